Muting and unmuting the background music loses the player's chosen level. Volume can be set to any value, but turning music back on always jumps to a fixed 0.8. A player who turned the music down to half hears it come back louder after a mute and unmute. Unmuting should return to the last level the player actually chose, and fall back to today's 0.8 when no level has been chosen. Settings UI also needs a way to read that remembered level and to tell whether the music is currently silent, so a slider or toggle can show the right state.

The controller has three volume entry points. VolumeOff writes 0.0 to the source, VolumeOn writes a hard-coded 0.8, and SetVolume writes whatever value it is given. They share no state. Once VolumeOff has run, the level the source had before is gone. VolumeOn has nothing to restore except its constant, even though the comment next to it calls 0.8 "the restored level". So a SetVolume(0.5) followed by VolumeOff() and VolumeOn() ends at 0.8, not 0.5. For a music toggle that sits beside a volume slider, that is wrong.

The fix is for the controller to remember a restore level. I want a private float, restoreVolume, that starts at 0.8 so nothing changes for code that never calls SetVolume. The value gets a name, DefaultVolume, rather than staying a literal inside VolumeOn. SetVolume updates restoreVolume. VolumeOn writes restoreVolume to the source instead of the constant.

I am not reading the current source.volume inside VolumeOff and caching it. That would make the result depend on call order. Two VolumeOff calls in a row would cache 0 on the second call. A VolumeOff in Start, which runs when MusicOn is saved as 0, would cache whatever the inspector happened to hold. Tracking the level where it is chosen, in SetVolume, keeps it clean. The saved MusicOn flag is not touched, and I add no new stored setting, so saved data behaves as before.

Zero needs care. SetVolume(0) is a reasonable way for a slider to mute. If it overwrote restoreVolume, a later VolumeOn would restore silence. So only values above zero replace the remembered level. The source still receives v exactly as today, so SetVolume keeps setting the source to whatever it is passed. I clamp the remembered value with Mathf.Clamp01. The source is expected to limit its own volume to 0..1, and the remembered level reported to a UI should stay in that range too. I record the level even when source is null. That costs nothing, and a later VolumeOn with a source assigned then uses the right value. The guard on the source assignment stays.

For the UI side I am adding two read-only properties. RestoreVolume returns the remembered level, so a slider can show a position while the music is muted. IsMuted is true when there is a source and its volume is at or below zero. That covers both VolumeOff and SetVolume(0). With no source it reports false, which matches the existing pattern of the volume methods quietly doing nothing without a source. The properties go next to the volume methods. I am also adding a line to VolumeOff's comment saying that muting keeps the remembered level.

Callers are not affected. The main menu calls VolumeOff through the singleton instance, and that still writes 0.0. The Managers object in the scene setup only adds the component. The inspector gets no new serialized field. Start still calls VolumeOff when MusicOn is 0, and a later VolumeOn with no SetVolume in between still gives 0.8, exactly as today.

Worked through: SetVolume(0.5), VolumeOff(), VolumeOn() gives 0.8 today and 0.5 afterwards. SetVolume(0.3), SetVolume(0), VolumeOn() gives 0.8 today. Afterwards it gives 0.3, because the zero call mutes without replacing the level. SetVolume(1.5) passes 1.5 to the source as before, but remembers 1.0. In that last case RestoreVolume reads 1.0, and IsMuted reads false while the level is non-zero.

A test should fix these sequences in place. It should check VolumeOn with no prior SetVolume at 0.8, and SetVolume then mute and unmute returning the set value. It should check that SetVolume(0) leaves RestoreVolume unchanged, and that IsMuted follows VolumeOff, VolumeOn and SetVolume(0). It should also cover a controller with no source: SetVolume records the level and nothing throws.

@@ -26,6 +26,12 @@
     AudioClip dragonClip;
     [SerializeField]
     AudioClip japanClip;
+
+    // Level VolumeOn returns to when no level has been chosen through SetVolume.
+    const float DefaultVolume = 0.8f;
+
+    // Last non-zero level passed to SetVolume; VolumeOn restores this instead of a fixed value.
+    float restoreVolume = DefaultVolume;
 
     // Use this for initialization
     void Start ()
@@ -133,9 +139,22 @@
         }
     }
 
+    // The level VolumeOn will restore, so a settings slider can show it while music is muted.
+    public float RestoreVolume
+    {
+        get { return restoreVolume; }
+    }
+
+    // True while the source is silent, whether through VolumeOff or SetVolume(0).
+    public bool IsMuted
+    {
+        get { return source && source.volume <= 0.0f; }
+    }
+
     public void VolumeOff()
     {
         // The null check lets these be called when no source is assigned.
+        // Muting leaves the remembered level untouched, so VolumeOn brings it back.
         if (source)
         {
             source.volume = 0.0f;
@@ -146,13 +165,21 @@
     {
         if(source)
         {
-            // 0.8 is the restored level, not full volume.
-            source.volume = 0.8f;
+            // Returns to the last level chosen through SetVolume, or 0.8 if none was chosen;
+            // 0.8 is not full volume.
+            source.volume = restoreVolume;
         }
     }
 
     public void SetVolume(float v)
     {
+        // A zero level is treated as muting, so it does not replace the level VolumeOn restores.
+        // The level is remembered even without a source so a later VolumeOn still uses it.
+        if (v > 0.0f)
+        {
+            restoreVolume = Mathf.Clamp01(v);
+        }
+
         if(source)
         {
             source.volume = v;
